The player HUD only updates level, exp bar, HP, gold and income when a refresh message arrives. When the HUD is opened, or reopened later in a battle, those fields keep their prefab placeholders or whatever they showed when it was last closed. They stay that way until the matching value next changes, which can take a whole wave for HP or exp. Opening the HUD should show the current BattleData values straight away, with the same formatting the messages produce. Timer, wave and phase behaviour should stay as they are.

Today the HUD is purely reactive. OnOpen registers an observer per message and does only two things of its own. It writes "40" into timeTxt, and it sets the ad group from BattleData.NeedShowAD so that a pending offer survives reopening. The exp, HP, gold and income fields are written by observers: ObserverRefreshExp, ObserverRefreshHP, ObserverRefreshCoin and ObserverRefreshIncome. Each of those ignores its msg array and reads straight from Singleton<BattleCenter>.Instance.BattleData. Nothing calls them at open time, so whatever the texts and sliders held before OnOpen is what the player sees.

That matters because these values are pushed only when they change. The HUD is opened from WaitStage. Any exp, HP or gold change that happened before that point, or while the HUD was closed, is simply missed. If the player is at level 2 with Exp 17, and ExpLevels[1] is 10 and ExpLevels[2] is 24, the bar should read 7/14 at 0.5. Today it shows the prefab values until the next exp message. With Hp at 15 the slider should sit at 0.5 with "15" beside it. Today it keeps the old number until the player next takes damage. With a LevelGolds lookup of 3, Gold 40 and GoldRate 0.1 the income label should read "+8", and today it does not until gold moves.

The ad group already shows the intended pattern: OnOpen restores it from BattleData because the flag lives there and not in the UI. Exp, HP, gold and income are just as much BattleData state, so they deserve the same treatment.

The observers are callable without arguments, because msg is a params array. ObserverRefreshCoin already calls ObserverRefreshIncome() that way, so OnOpen could call the observers directly. I prefer to separate the two roles. Each handler becomes a one-line observer that forwards to a plain RefreshExp, RefreshHP, RefreshCoin or RefreshIncome method, and the formatting logic moves there unchanged. That way the open path does not call message handlers with an empty message array. It also keeps ObserverRefreshCoin's call to income pointing at the refresh method, not at another observer. The observer names and signatures stay exactly as they are, so AddObserver and RemoveObserver in OnOpen and OnClose keep working with the same delegates.

In OnOpen I call RefreshExp, RefreshHP and RefreshCoin after the existing timer and ad-group lines. RefreshCoin already ends by refreshing income. The comment in that method says why: income has a term that depends on the current gold. So a separate income call at open time would just do the same work twice. The ordering relative to the ad group does not matter, because these methods touch different components.

I deliberately leave three things alone. The timer stays at "40". Its comment says it shows that value until the first time message arrives, and time messages probably come every tick during a stage, so the stale window is tiny. The wave label is also left to its message. ObserverRefreshWave builds its text from the string the sender passes in msg[0], not from BattleData.Wave. The sender may format that number differently from the raw Wave field, for example as a one-based display value, so rebuilding it here could show the wrong wave. The wait/attack visuals depend on which stage the battle is in, and nothing in this class reads that. Those stay driven by the BATTLE_STATE_ENTER_WAIT and BATTLE_STATE_ENTER_ATTACK observers.

The formatting rules do not change. Below level 10 the bar shows progress within the current level, using ExpLevels[level - 1] as the start (0 at level 0) and ExpLevels[level] as the total for the next level. At level 10 and above it shows a full bar with empty text. HP fills against 30f. Income is one more than MathG.GetMaxValueInDic for the wave, plus gold times GoldRate capped at 5. The same example inputs give the same outputs as before; they just appear at open time as well as on messages.

One edge case is reading ExpLevels during OnOpen. RefreshExp indexes ExpLevels[level] for any level below 10. If that list were not filled when the HUD opens, the refresh would throw at open time rather than on the first exp message. OnOpen already dereferences BattleData for NeedShowAD, so BattleData itself exists by then. ExpLevels is probably loaded with the battle data before WaitStage opens the HUD, but that still has to be checked where BattleData is set up.

Another edge case is reopening the same instance. OnClose removes the observers and OnOpen adds them back, so the refresh calls simply overwrite whatever the reused components held. That is exactly the stale data this is meant to clear. Calling the refreshes more than once is harmless, since each one only writes text and slider values computed from the current data.

HandleMsgSystem checks whether PlayerStatusUI is open before it does its work. That does not interact with these refreshes, because they run inside OnOpen and do not touch the padding path. WaitStage's OpenUI<PlayerStatusUI>() call now yields a HUD whose exp, HP, gold and income already match BattleData when it first appears.

The header comment says each refresh message has an observer that reads the current values. It should now also say that the same refresh runs once on open, so a reader does not assume the HUD waits for messages. The comment in RefreshCoin about income still holds, and it now sits above a call to RefreshIncome.

A test should open the HUD with BattleData at Level 2, Exp 17, ExpLevels[1] = 10 and ExpLevels[2] = 24, with no exp message sent. It should check that levelTxt reads "2", expTxt reads "7/14" and the slider is 0.5. A second case should set Hp to 15 and check that the slider is 0.5 and hpTxt is "15". A third should set Gold 40 and GoldRate 0.1 with a lookup of 3, and check that coinTxt is "40" and incomeTxt is "+8" right after OnOpen.

It is also worth pinning that the message paths still behave. After open, sending REFRESH_PLAYER_COIN with a changed Gold should update both the coin and income labels. After OnClose, none of the refresh messages should touch the components. Finally, a case at level 10 should still produce a full bar with empty exp text at open time.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player HUD in step with BattleCenter's BattleData. Each refresh message has an
- * observer that reads the current values and rewrites the matching text or slider. The wait and
+ * observer that reads the current values and rewrites the matching text or slider; the same
+ * refresh runs once on open, so exp, HP, gold and income never show values left from before
+ * the HUD was opened. The wait and
  * attack state messages swap the start button, wait image, timer and phase text. The reward-ad
  * group follows the NeedShowAD flag, which the wait state sets on every fourth wave and the
  * ad-reward message clears. Button handlers forward to BattleCenter, the message bus or UIManager.
@@ -55,6 +57,13 @@
         // Restores the ad group from the flag, so an offer that is still pending survives
         // reopening.
         showADGroup.gameObject.SetActive(Singleton<BattleCenter>.Instance.BattleData.NeedShowAD);
+
+        // Exp, HP, gold and income are only pushed when they change, so the values BattleData
+        // already holds are applied here instead of waiting for the next message. Income is
+        // refreshed by RefreshCoin.
+        RefreshExp();
+        RefreshHP();
+        RefreshCoin();
     }
     public override void OnClose()
     {
@@ -75,6 +84,10 @@
     {
     }
     private void ObserverRefreshExp(params object[] msg)
+    {
+        RefreshExp();
+    }
+    private void RefreshExp()
     {
         levelTxt.text = Singleton<BattleCenter>.Instance.BattleData.Level.ToString();
         int level = Singleton<BattleCenter>.Instance.BattleData.Level;
@@ -104,17 +117,29 @@
     }
     private void ObserverRefreshHP(params object[] msg)
     {
+        RefreshHP();
+    }
+    private void RefreshHP()
+    {
         // Hp 15 fills the slider to 0.5.
         hpSlider.value = Singleton<BattleCenter>.Instance.BattleData.Hp / 30f;
         hpTxt.text = Singleton<BattleCenter>.Instance.BattleData.Hp.ToString();
     }
     private void ObserverRefreshCoin(params object[] msg)
     {
+        RefreshCoin();
+    }
+    private void RefreshCoin()
+    {
         coinTxt.text = Singleton<BattleCenter>.Instance.BattleData.Gold.ToString();
         // Called here because income includes a term that depends on the current gold.
-        ObserverRefreshIncome();
+        RefreshIncome();
     }
     private void ObserverRefreshIncome(params object[] msg)
+    {
+        RefreshIncome();
+    }
+    private void RefreshIncome()
     {
         // Income is one more than what MathG.GetMaxValueInDic returns for the current wave from
         // LevelGolds, plus gold times GoldRate capped at 5. With a lookup of 3, Gold 40 and
